The two populate methods in the queries view model are near-identical copies, about sixty lines each, differing only in which file's entries, separator and query-type map they use. They have already drifted: one reads its separator before making sure query types are mapped, the other after. Any fix to the row filter, the column widening or the header row has to be made twice and kept in step by hand. Table building should live in one place for both files, with the same output, the same public methods and one PropertyChanged per populate call.

Today PopulateFile1Queries and PopulateFile2Queries each build a DataTable from Reconciliation.rliRepository by the same recipe. Each creates three string columns named Column0 to Column2 and adds a leading row with "Row" in Column0. It then walks queriesExclusionsContentList, keeps tuples whose first item matches its own file, looks the row up in that file's query-type map, and filters out types above 1 unless showWarnings is set. For each kept line it splits the content with ParseMalformedLine, widens the table when the fields do not fit, and writes row number, query type and fields. At the end it assigns the table to DTQueriesFile1 or DTQueriesFile2, or assigns an empty DataTable when there is no repository.

The two bodies differ in exactly four things: the literal 1 or 2 compared against the tuple's table number, file1FieldSeparator against file2FieldSeparator, file1queryTypes against file2queryTypes, and which property receives the result. There is also a difference nobody meant: the first method reads its separator before calling QueriesContent.MapQueryTypes, the second after. That is the kind of drift that duplication produces, and it is why I want the logic in one place.

I plan to keep both public methods and give each a one-line body that assigns the result of a private BuildQueriesTable(fileNumber, showWarnings) to its property. The builder is the current first body. Inside it, the hard-coded 1 becomes the fileNumber parameter, and the separator and query-type reads go through two small static helpers. Both ends that assigned DTQueriesFile1 now return a DataTable: the finished table, or an empty one when there is no repository.

The code already hints at another design: pass the separator and the query-type map into the builder as arguments. I am not doing that. The builder would then have to name the dictionary's type in its signature, and this file never declares that type. It only calls ContainsKey and the int-returning indexer on it. A helper that branches on fileNumber and performs those same two calls, file1queryTypes for 1 and file2queryTypes otherwise, needs no type name at all. It also keeps every member access exactly as the current lines already use it. GetFieldSeparator follows the same pattern and returns file1FieldSeparator or file2FieldSeparator as a String, the type each separator is already assigned to.

A second option is to keep one populate method that fills both properties in a single pass over queriesExclusionsContentList. I reject that as well. The public PopulateFile1Queries and PopulateFile2Queries may well be called on their own, for instance to refresh one grid, and a combined method would either change what they do or need its own branching on which property to set.

Returning the table rather than assigning it inside the builder matters for notification. The existing comment says the table is built in a local so PropertyChanged fires once per call with the finished table. With the assignment moved into the wrappers, that still holds: each populate call performs exactly one setter call, DTQueriesFile1 or DTQueriesFile2, and CallerMemberName in NotifyPropertyChanged still reports the property name, because the setter is what calls it. I reword that comment, because "before this assignment" no longer describes a return statement.

On the separator-ordering drift, I settle on reading the separator after the mapping step, as the second method does today. If MapQueryTypes ever touched repository state that the separator depends on, reading afterwards is the order that sees the settled value. It probably only fills the query-type maps and sets queryTypesMapped, in which case file 1 output does not change at all, but that still has to be checked. It is the one place where the first file's sequence of calls changes.

The lookup keeps its semantics exactly. Before, queryType started at 0 and was overwritten only when the map contained the row. Now GetQueryType returns the mapped value when ContainsKey is true and 0 otherwise, and the result is stored in the same local. A row missing from the map still counts as type 0, passes the `queryType <= 1 || showWarnings` test and is always shown. I reword the comment above the lookup, which names file1queryTypes, so it speaks of the file's query types generally. The comment before MapQueryTypes gets the same treatment, since the lookup below it now reads either map.

Edge cases carry over unchanged because the loop body is untouched apart from the table comparison and the lookup call. When ParseMalformedLine returns null, the content is still wrapped in a one-element array. The widening loop still runs from maxColumns up to fields.Length + columnOffset, and a fresh row is still taken from the widened table before any value is written. The leading "Row" row is still added before the loop, so it stays first even when nothing passes the filter. Without a repository the result is still a DataTable with no columns and no rows.

A worked example for file 1. Take a tuple (1, 5, "a,b,c,d") with a comma separator and no entry for row 5 in file1queryTypes, and showWarnings false. Today queryType stays 0 and the line is kept. There are four fields, and 4 + 2 = 6 exceeds maxColumns of 3, so Column3 to Column5 are added and maxColumns becomes 6. The row reads 5, 0, a, b, c, d. Under the new lines, BuildQueriesTable(1, false) matches table 1 against fileNumber 1, GetQueryType(1, 5) returns 0, and the same widening produces the same six-column row.

A worked example for file 2. Take a tuple (2, 14, "x;y") with ";" as file2's separator, file2queryTypes[14] equal to 2, and showWarnings false. Today PopulateFile2Queries finds type 2, the test 2 <= 1 fails, showWarnings is false, and the line is skipped. With showWarnings true it becomes the row 14, 2, x, y. BuildQueriesTable(2, ...) gives identical results: GetQueryType(2, 14) returns 2 and the same filter applies. The same tuple is ignored by file 1's table in both versions, because 2 does not equal 1.

Nothing callers touch changes shape. The main window constructs the view model with the checkbox state and binds DTQueriesFile1View and DTQueriesFile2View, and those views still read the backing fields the wrappers fill. The existing tests read the first column of DTQueriesFile1 rows after skipping the header, read Rows[2][2] of DTQueriesFile2, and look for row 14 in a table built with warnings on. All of these depend only on table contents, and the contents are produced by the same loop. The backing-field doc comment mentions "one branch or the other of PopulateFile1Queries", which no longer exist there, so I reword it to say the populate method stores whatever the builder returns. The header comment at the top of the file gets the same correction.

A test worth adding builds one repository holding entries for both files with different separators and checks that each table splits only its own lines with its own separator. It should include a file 2 entry wide enough to force widening while file 1 stays at three columns. That pins down the fileNumber selection in both helpers. A second test should count PropertyChanged events across one PopulateFile2Queries call and expect exactly one, named DTQueriesFile2.

@@ -1,10 +1,11 @@
 /*
  * Builds two grid tables of query and exclusion lines, one per input file, for display through
- * data binding. The constructor fills both in turn. Each populate method reads the shared
- * repository on Reconciliation and makes sure query types are mapped. It then keeps only the
- * entries for its own file and splits each line's content on that file's field separator. Row
- * number, query type and fields go into a table whose columns grow to fit the widest line.
- * Assigning the finished table to its property raises PropertyChanged so bound views can refresh.
+ * data binding. The constructor fills both in turn. Both populate methods hand their file number
+ * to one shared builder, which reads the shared repository on Reconciliation and makes sure query
+ * types are mapped. It then keeps only the entries for that file and splits each line's content
+ * on that file's field separator. Row number, query type and fields go into a table whose columns
+ * grow to fit the widest line. Each populate method assigns the finished table to its property,
+ * which raises PropertyChanged so bound views can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Backing field read directly by DTQueriesFile1View; the constructor always assigns a
-        /// table to it through one branch or the other of PopulateFile1Queries.
+        /// table to it through PopulateFile1Queries, which stores whatever BuildQueriesTable returns.
         /// </summary>
         private DataTable _dtQueriesFile1;
         private DataTable _dtQueriesFile2;
@@ -34,19 +35,34 @@
 
         public void PopulateFile1Queries (Boolean showWarnings)
         {
+            DTQueriesFile1 = BuildQueriesTable(1, showWarnings);
+        }
+        /// <summary>
+        /// Fills DTQueriesFile2 the same way, from the entries whose table number is 2.
+        /// </summary>
+        public void PopulateFile2Queries(Boolean showWarnings)
+        {
+            DTQueriesFile2 = BuildQueriesTable(2, showWarnings);
+        }
+        /// <summary>
+        /// Builds the grid table for one input file. fileNumber is 1 or 2 and selects both the
+        /// entries kept from queriesExclusionsContentList and the separator and query types used.
+        /// </summary>
+        private DataTable BuildQueriesTable(int fileNumber, Boolean showWarnings)
+        {
             // Without a repository the table becomes an empty one with no columns, so bindings
             // still receive a non-null table.
             if (Reconciliation.rliRepository != null)
             {
                 DataTable queriesTable = new DataTable();
                 DataRow dataRow = null;
-                String separator = Reconciliation.rliRepository.file1FieldSeparator;
                 // Maps query types only when the repository flag says they are not yet mapped,
-                // since the lookup below reads file1queryTypes.
+                // since the lookup below reads file1queryTypes or file2queryTypes.
                 if (!Reconciliation.rliRepository.queryTypesMapped)
                 {
                     QueriesContent.MapQueryTypes();
                 }
+                String separator = GetFieldSeparator(fileNumber);
                 // Column0 holds the source row number, Column1 the query type, and parsed fields
                 // start at columnOffset 2; maxColumns counts the columns that exist so far.
                 int maxColumns = 3;
@@ -64,15 +80,12 @@
                     int table = tuple.Item1;
                     int row = tuple.Item2;
                     String content = tuple.Item3;
-                    // An entry missing from file1queryTypes keeps type 0 and is therefore always
-                    // shown.
+                    // An entry missing from its file's query types keeps type 0 and is therefore
+                    // always shown.
                     int queryType = 0;
-                    if (table == 1)
+                    if (table == fileNumber)
                     {
-                        if (Reconciliation.rliRepository.file1queryTypes.ContainsKey(row))
-                        {
-                            queryType = Reconciliation.rliRepository.file1queryTypes[row];
-                        }
+                        queryType = GetQueryType(fileNumber, row);
                         // Types 0 and 1 are always shown; higher types are shown only when
                         // showWarnings is set.
                         if (queryType <= 1 || showWarnings)
@@ -106,81 +119,44 @@
                         }
                     }
                 }
-                // The table is built fully in a local before this assignment, so PropertyChanged
-                // fires once per call with the finished table.
-                DTQueriesFile1 = queriesTable;
+                // The table is built fully in a local and returned finished, so the populate
+                // method's single assignment fires PropertyChanged once per call.
+                return queriesTable;
             }
             else
             {
-                DTQueriesFile1 = new DataTable();
+                return new DataTable();
             }
         }
         /// <summary>
-        /// Mirrors PopulateFile1Queries for entries whose table number is 2, using
-        /// file2FieldSeparator and file2queryTypes instead.
+        /// Field separator of the given input file; 1 selects file1FieldSeparator and any other
+        /// number file2FieldSeparator.
         /// </summary>
-        public void PopulateFile2Queries(Boolean showWarnings)
+        private static String GetFieldSeparator(int fileNumber)
         {
-            if (Reconciliation.rliRepository != null)
+            if (fileNumber == 1)
             {
-                DataTable queriesTable = new DataTable();
-                DataRow dataRow = null;
-                if (!Reconciliation.rliRepository.queryTypesMapped)
+                return Reconciliation.rliRepository.file1FieldSeparator;
+            }
+            return Reconciliation.rliRepository.file2FieldSeparator;
+        }
+        /// <summary>
+        /// Mapped query type of a row in the given input file, or 0 when the row has no entry.
+        /// </summary>
+        private static int GetQueryType(int fileNumber, int row)
+        {
+            if (fileNumber == 1)
+            {
+                if (Reconciliation.rliRepository.file1queryTypes.ContainsKey(row))
                 {
-                    QueriesContent.MapQueryTypes();
+                    return Reconciliation.rliRepository.file1queryTypes[row];
                 }
-                String separator = Reconciliation.rliRepository.file2FieldSeparator;
-                int maxColumns = 3;
-                queriesTable.Columns.Add(new DataColumn("Column0", typeof(string)));
-                queriesTable.Columns.Add(new DataColumn("Column1", typeof(string)));
-                queriesTable.Columns.Add(new DataColumn("Column2", typeof(string)));
-                int columnOffset = 2;
-                dataRow = queriesTable.NewRow();
-                dataRow[0] = "Row";
-                queriesTable.Rows.Add(dataRow);
-                foreach (Tuple<int, int, string> tuple in Reconciliation.rliRepository.queriesExclusionsContentList)
-                {// table, row, content
-                    int table = tuple.Item1;
-                    int row = tuple.Item2;
-                    String content = tuple.Item3;
-                    int queryType = 0;
-                    if (table == 2)
-                    {
-                        if (Reconciliation.rliRepository.file2queryTypes.ContainsKey(row))
-                        {
-                            queryType = Reconciliation.rliRepository.file2queryTypes[row];
-                        }
-                        if (queryType <= 1 || showWarnings)
-                        {
-                            dataRow = queriesTable.NewRow();
-                            String[] fields = Reconciliation.ParseMalformedLine(content, separator) ?? new string[] { content };
-
-                            if (fields.Length + columnOffset > maxColumns)
-                            {/* when the number of fields is bigger than the number of columns, need to increase the number of columns */
-                                for (int c = maxColumns; c < fields.Length + columnOffset; c++)
-                                {
-                                    String columnName = "Column" + c.ToString();
-                                    queriesTable.Columns.Add(new DataColumn(columnName, typeof(string)));
-                                }
-                                maxColumns = fields.Length + columnOffset;
-                                dataRow = queriesTable.NewRow();
-                            }
-                            dataRow[0] = row;
-                            dataRow[1] = queryType;
-                            for (int j = 0; j < fields.Length; j++)
-                            {
-                                dataRow[j + columnOffset] = fields[j];
-                            }
-                            queriesTable.Rows.Add(dataRow);
-                        }
-                    }
-                }
-                DTQueriesFile2 = queriesTable;
             }
-            else
+            else if (Reconciliation.rliRepository.file2queryTypes.ContainsKey(row))
             {
-                DTQueriesFile2 = new DataTable();
+                return Reconciliation.rliRepository.file2queryTypes[row];
             }
+            return 0;
         }
         public DataTable DTQueriesFile1
         {
